The debug panel's ads button label is set only after the first click. Until then it shows whatever the view holds by default, which may not match whether ads are being delivered. The label should show the real ad state as soon as the panel starts.

Today the ads button text is written in only one place, `DebugPanelOnAdsButtonClicked`. It flips `IronSourceManager.instance.Deliver`, then sets `AdsButtonText` to "Ads On" or "Ads Off" based on the new value. `OnStart` calls `InitProxy()` and activates the panel, but never touches the ads label. That means the first thing a tester sees is the view's default text, which has nothing to do with the live delivery flag. If delivery is currently on and the default text reads "Ads Off", the tester may click to "turn ads on" and actually turn them off.

The proxy field already handles the same problem: `InitProxy` pushes the current proxy state into the view on start. The ads label should follow the same pattern. I will move the on/off text mapping into one small private helper that takes the delivery state. Both `OnStart` and the click handler will call it, so the two "Ads On"/"Ads Off" strings live in one spot.

I keep the click handler's local `value` and pass it to the helper, rather than reading `Deliver` back after setting it. This keeps the click path exactly as it is now, even if the property setter does more than store the value. On start, the helper gets `IronSourceManager.instance.Deliver` directly. That assumes the IronSource manager instance already exists when `TopPanelController` starts this controller in debug mode. It probably does, since the click handler relies on it in the same way, but that still has to be checked.

Examples. If `Deliver` is true when the panel starts, the label today keeps the view default; with the change it reads "Ads On". A click then sets `Deliver` to false and shows "Ads Off", the same as today. A test should pin down that the start-up label matches the flag for both true and false, and that each click still shows the post-flip state.

@@ -53,6 +53,8 @@
         protected override void OnStart()
         {
             InitProxy();
+            // Show the live ad state right away instead of the view's default label.
+            SetAdsButtonText(IronSourceManager.instance.Deliver);
             _debugPanel.SetActive(true);
         }
 
@@ -121,7 +123,14 @@
             // Flips ad delivery; the label shows the state after the flip.
             var value = !IronSourceManager.instance.Deliver;
             IronSourceManager.instance.Deliver = value;
-            _debugPanel.AdsButtonText = value ? "Ads On" : "Ads Off";
+            SetAdsButtonText(value);
+        }
+
+        private void SetAdsButtonText(bool deliver)
+        {
+            // Single place that maps the ad delivery state to the button label, used both on start
+            // and after each flip.
+            _debugPanel.AdsButtonText = deliver ? "Ads On" : "Ads Off";
         }
 
         private void DebugPanelOnCoinsButtonClicked()
